Running the installer over an existing configuration file wipes everything in it. Any line a site added by hand, such as an extra setting, a comment or a blank separator, disappears on the next install or repair, because only the six installer-managed lines are written back.

The installer should update only the values it manages. Each managed key that already exists should be rewritten in its current position, keys not yet present should be added at the end, and every other line should stay as it is. A fresh install should still produce exactly the six lines it writes today, in the same order.

Today `Install` reads the two text parameters and the four checkbox parameters from the context and branches on whether the config file exists. Both branches then write the same six "Name= value" lines in the same order. In the existing-file branch, `new StreamWriter(localArquivoConfig)` truncates the file, and the comment there says so. Whatever was in the file before is thrown away and replaced with the six managed lines.

That is the problem. The file is a plain INI-style file that other software reads. It is quite plausible that people add lines of their own, such as further settings for the same program or notes and blank lines. Reinstalling or repairing silently deletes all of that. Only the six keys the installer knows about should be the installer's business.

The duplication shows up here too. The two branches differ only in that the else branch creates the folder and an empty file first. Any change to the written content would have to be made twice. So I want a single write path that starts from the existing lines when the file exists, and from an empty list when it does not.

I am choosing a merge over a smaller fix such as opening the writer in append mode. Appending would keep foreign lines, but it would pile up duplicate copies of every managed key on each run, and the reader would then see conflicting values. The merge goes through the managed keys in their current order, which is ID_DALRIRA, UtilizaBiometria, UtilizaFacial, UtilizaImpressora, SalvarLog and Url. For each key it looks for lines whose name before the first '=' equals that key. The first match is replaced with the fresh "Key= value" line in place. Any later match for the same key is dropped, because leaving it would still give an ambiguous file. If no line matches, the new line is appended. The values go through `Retorno` exactly as now, and a missing text parameter still concatenates as an empty value.

To find a line's key, I take the text before the first '=' and trim it. A line with no '=' or with '=' in the first position has no key and is never touched. Comment lines starting with ';' keep the ';' in their name, so they never match a managed key. I compare names with `StringComparison.OrdinalIgnoreCase`, so a hand-edited "url= x" is recognised and rewritten with the canonical spelling rather than duplicated. That comparison needs `using System;`, and the `List<string>` needs `System.Collections.Generic`.

The folder is created unconditionally now. `Directory.CreateDirectory` is a no-op when the folder exists, so that is harmless. The separate `File.Create(...).Close()` goes away because `new StreamWriter(localArquivoConfig, false)` creates the file itself. Output is still written through `tw.NewLine.Insert(0, ...)`, so every line, including preserved ones, ends with the writer's newline. Blank lines and comments in the middle of the file survive. The existing file is read with `File.ReadAllLines`, which strips every line's terminator, and a terminator is written back after each line.

Take a fresh machine with KeyValue "25", ChkBox1 "1" and nothing else. Both today and afterwards, the file holds ID_DALRIRA= 25, UtilizaBiometria= True, UtilizaFacial= False, UtilizaImpressora= False, SalvarLog= False and "Url= ", in that order. The list starts empty, so every key is appended in sequence.

Now take an existing file with the three lines "ID_DALRIRA= 10", "Porta= 3" and "Url= antiga", and the same parameters. Today the result is the six lines above and "Porta= 3" is lost. Afterwards the result is ID_DALRIRA= 25, Porta= 3, "Url= ", UtilizaBiometria= True, UtilizaFacial= False, UtilizaImpressora= False and SalvarLog= False. The two keys that were present are updated where they stood, the foreign line is kept, and the four missing keys follow at the end. A file previously written by this installer, with the same six keys in the same order, comes out byte-for-byte as it would today.

The public surface does not change. The class name, constructor and `Install` override stay as they are. `Retorno` is untouched, and the new helpers are private. Code that builds the installer with a fresh `InstallContext` and calls `Install` gets the same file on a clean machine. The only observable difference is on an existing file carrying extra lines, missing keys or out-of-order keys, and that is the point of the task. The header comment claims both branches write the same six lines, so it must be rewritten to describe the merge.

A test should pin several things down. A missing file produces the six lines in order. An existing file with an unrelated key, a ';' comment and a blank line keeps all three where they were. A managed key present twice ends up once, at the first position, with the new value. A key spelled in different case is replaced rather than duplicated. Absent checkbox parameters still yield "False".

@@ -1,9 +1,12 @@
 /*
  * Runs as a setup custom action, taking values passed through the installer's context parameters
  * and writing them as "Name= value" lines to a fixed INI file. The four checkbox parameters go
- * through Retorno, so each becomes True or False. Both branches write the same six lines in the
- * same order; the else branch first creates the folder and an empty file.
+ * through Retorno, so each becomes True or False. When the file already exists its lines are kept:
+ * each managed key is rewritten where it stands and missing keys are appended in the usual order,
+ * so a new file still gets the same six lines in the same order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -34,46 +37,31 @@
             string chkBox3 = Context.Parameters["ChkBox3"];
             string chkBox4 = Context.Parameters["ChkBox4"];
 
+            // A missing parameter comes back null and concatenates as an empty value.
+            string[] chaves = { "ID_DALRIRA", "UtilizaBiometria", "UtilizaFacial", "UtilizaImpressora", "SalvarLog", "Url" };
+            string[] valores = { keyValue, Retorno(chkBox1), Retorno(chkBox2), Retorno(chkBox3), Retorno(chkBox4), keyValue2 };
+
+            Directory.CreateDirectory(criarPasta);
+
+            List<string> linhas = new List<string>();
             FileInfo ArquivoConfig = new FileInfo(localArquivoConfig);
             if (ArquivoConfig.Exists)
             {
-                // This constructor overwrites the existing file rather than appending, so earlier
-                // contents are replaced.
-                TextWriter tw = new StreamWriter(localArquivoConfig);
+                linhas.AddRange(File.ReadAllLines(localArquivoConfig));
+            }
 
-                // Inserting the text at the start of NewLine yields the line followed by its
-                // terminator; a missing parameter comes back null and concatenates as an empty
-                // value.
-                tw.Write(tw.NewLine.Insert(0, "ID_DALRIRA= " + keyValue));
+            MesclarLinhas(linhas, chaves, valores);
 
-                tw.Write(tw.NewLine.Insert(0, "UtilizaBiometria= " + Retorno(chkBox1)));
-                tw.Write(tw.NewLine.Insert(0, "UtilizaFacial= " + Retorno(chkBox2)));
-                tw.Write(tw.NewLine.Insert(0, "UtilizaImpressora= " + Retorno(chkBox3)));
-                tw.Write(tw.NewLine.Insert(0, "SalvarLog= " + Retorno(chkBox4)));
+            TextWriter tw = new StreamWriter(localArquivoConfig, false);
 
-                tw.Write(tw.NewLine.Insert(0, "Url= " + keyValue2));
+            // Inserting the text at the start of NewLine yields the line followed by its
+            // terminator.
+            foreach (string linha in linhas)
+            {
+                tw.Write(tw.NewLine.Insert(0, linha));
+            }
 
-                tw.Close();
-            }
-            else
-            {
-                Directory.CreateDirectory(criarPasta);
-                File.Create(localArquivoConfig).Close();
-
-                TextWriter tw = new StreamWriter(localArquivoConfig, false);
-
-                tw.Write(tw.NewLine.Insert(0, "ID_DALRIRA= " + keyValue));
-
-                tw.Write(tw.NewLine.Insert(0, "UtilizaBiometria= " + Retorno(chkBox1)));
-                tw.Write(tw.NewLine.Insert(0, "UtilizaFacial= " + Retorno(chkBox2)));
-                tw.Write(tw.NewLine.Insert(0, "UtilizaImpressora= " + Retorno(chkBox3)));
-                tw.Write(tw.NewLine.Insert(0, "SalvarLog= " + Retorno(chkBox4)));
-
-                tw.Write(tw.NewLine.Insert(0, "Url= " + keyValue2));
-
-                tw.Close();
-
-            }
+            tw.Close();
         }
 
         /// <summary>
@@ -93,6 +81,53 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Rewrites the first line of each managed key in place and drops later lines with the same
+        /// key; keys not found are appended in the given order. Every other line is kept as is.
+        /// </summary>
+        private void MesclarLinhas(List<string> linhas, string[] chaves, string[] valores)
+        {
+            for (int i = 0; i < chaves.Length; i++)
+            {
+                string novaLinha = chaves[i] + "= " + valores[i];
+                bool encontrada = false;
+                for (int j = 0; j < linhas.Count; j++)
+                {
+                    if (!string.Equals(NomeDaChave(linhas[j]), chaves[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (encontrada)
+                    {
+                        linhas.RemoveAt(j);
+                        j--;
+                    }
+                    else
+                    {
+                        linhas[j] = novaLinha;
+                        encontrada = true;
+                    }
+                }
+                if (!encontrada)
+                {
+                    linhas.Add(novaLinha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '=', or null when the line has no key.
+        /// </summary>
+        private string NomeDaChave(string linha)
+        {
+            int posicao = linha.IndexOf('=');
+            if (posicao <= 0)
+            {
+                return null;
+            }
+            return linha.Substring(0, posicao).Trim();
+        }
+
     }
 
 }
